In NodeElemInfo, the members that return something from the native side (GetEffort, SetEffort, RemoveEffort and Count) each repeat the same steps by hand: check the native pointer, make the call, keep the wrapper alive, and fall back to null or 0. The copies already differ in how they read the pointer and where they keep the wrapper alive, so a slip in one is easy to miss. Have these steps stated once for those four members, with the file's opening comment kept accurate. Signatures and results must stay exactly as they are for callers.

The four members that hand back a native result all follow one recipe. They look at m_pNative, call a ModellingMarshal function if the pointer is there, call GC.KeepAlive(this) so the wrapper cannot be finalized while native code is still working, and return either the result or an empty value. Only the ModellingMarshal function and its arguments really differ. Everything else is ceremony, and in each body the ceremony takes up more lines than the call it protects.

The copies are not identical either. GetEffort, RemoveEffort and Count read the field once into a local called pNative and use that for both the check and the call. SetEffort checks m_pNative and then reads it a second time when it passes it on. GetEffort has two GC.KeepAlive(this) lines, one on each way out, while the other three have a single one at the end. None of this gives a wrong result in ordinary use, but a reader has to work out whether each difference is deliberate.

The keep-alive is the part I most want in one place. If someone adds another member by copying one of these and drops that line, nothing fails at compile time and probably nothing fails in a short test. The wrapper would merely become eligible for finalization during the native call. A rule like that is better stated once than remembered each time.

So I add a private generic method, CallNative, which takes the native call as a delegate. It reads m_pNative once into a local, starts from default(T), runs the delegate when the pointer is not null, calls GC.KeepAlive(this) and returns. The default does the work of the separate fallbacks: for int it is 0, which is what SetEffort, RemoveEffort and Count return today without a native object, and for Effort it is null, which is what GetEffort returns in that case.

The delegate type has to be declared by hand. The obvious choice would be Func, but C# does not accept a pointer type as a generic type argument, so a Func over ASObjectsAPI.NodeElemInfo* does not compile. A small private delegate, NativeCall, with the pointer as an ordinary parameter and only the result type generic, is allowed. The lambdas sit inside members that are already marked unsafe, so they may take the pointer without any further annotation, and the compiler can infer the result type from each of them.

A lighter option is to leave the steps in each member and just shorten them with a conditional expression. That saves lines and avoids a delegate, but four keep-alives and four null checks would remain, and those are exactly what I want to stop repeating. Another option is a helper that only returns the checked pointer. It cannot cover the keep-alive, because that has to come after the native call, so the easier half would be shared and the more fragile half left behind.

SetEffort has a condition of its own: a null effort also means the call is skipped and 0 comes back. That is about its argument and not about the wrapper, so it stays in SetEffort as an early return ahead of CallNative. Returning there without a keep-alive is safe because no native call has been made on that path. When both the effort and the native object are present, effort.Native is still read only after the pointer check has passed, since it is evaluated inside the lambda.

For a concrete case, take an info holding two efforts. Under the present lines SetEffort(1, effort) finds both values non-null, stores the native result in retVal and returns 1. Under the new lines the effort check lets it through, CallNative finds the pointer, the lambda passes the same pointer, index and effort.Native, and 1 comes back again. RemoveEffort(5) on that info hands the index to the native side unchecked in both versions and returns its 0, while RemoveEffort(0) returns 1.

The other case is a disposed info. Count is 0 after Dispose, probably because freeing the native object also clears m_pNative. Today Count starts retVal at 0, skips the call and returns 0. With the new lines CallNative starts at default(int), skips the delegate and returns the same 0. GetEffort(0) in that state falls past its if block to return null today, and afterwards receives default(Effort), which is null as well.

In GetEffort the order of events matters a little. At present the Effort is constructed from the returned pointer before GC.KeepAlive(this) runs, so the info outlives the wrapping as well as the native call. I keep the constructor inside the lambda for that reason, and the keep-alive still follows both. If a native call throws, the exception leaves before the keep-alive in either version, and CallNative neither catches nor wraps it. The only trace is an extra frame or two on the stack.

There is a small cost. The lambdas that capture index or effort allocate a closure and a delegate on each call, while the one in Count captures nothing and can be cached by the compiler. Callers do loop over Count and GetEffort, but GetEffort already creates an Effort each time and crosses into native code, so I accept this. AddEffort returns nothing and would need a dummy result to fit the delegate, so it keeps its own steps. The opening comment says that each member does the check itself, which stops being true, so I reword it and name AddEffort as the exception.

The existing tests already cover the main results: a count of 2, SetEffort returning 1, the two RemoveEffort outcomes and a count of 0 after Dispose. What I would still pin down is the empty side of the other members. On a disposed info, GetEffort(0) should be null, and RemoveEffort(0) and SetEffort(0, effort) should both be 0. On a live info, SetEffort(0, null) should return 0 and leave Count as it was. Those assertions should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native per-element info record that holds a list of efforts read and changed by index.
- * Each member checks m_pNative, or a local copy of it, before calling ModellingMarshal and keeps
- * the wrapper alive until the call returns. Disposal ends in FreeNative on both paths: through
+ * Members that return a native result call ModellingMarshal through CallNative, which checks
+ * m_pNative, supplies the default result when it is null and keeps the wrapper alive until the
+ * call returns. AddEffort returns nothing and does the same check and keep-alive itself.
+ * Disposal ends in FreeNative on both paths: through
  * Destroy when bDisposing is true, and directly when it is false. Node passes the Native pointer
  * to the native side when adding or setting element info.
  */
@@ -21,6 +23,31 @@
       FreeNative();
     }
 
+    #region Native calls
+    /// <summary>
+    /// A call into ModellingMarshal that takes the native element info and yields a result.
+    /// </summary>
+    private unsafe delegate T NativeCall<T>(ASObjectsAPI.NodeElemInfo* pNative);
+
+    /// <summary>
+    /// Runs the call on the native object and keeps this wrapper alive until it returns. Without
+    /// a native object the call is skipped and the default of T comes back: 0 for an int, null
+    /// for a wrapper.
+    /// </summary>
+    private unsafe T CallNative<T>(NativeCall<T> call)
+    {
+      T retVal = default(T);
+      // Reads the field once into a local, so the check and the call use the same pointer.
+      ASObjectsAPI.NodeElemInfo* pNative = m_pNative;
+      if (pNative != null)
+      {
+        retVal = call(pNative);
+      }
+      GC.KeepAlive(this);
+      return retVal;
+    }
+    #endregion
+
     #region Members
     /// <summary>
     /// Unlike Node.GetEffort, the returned pointer is wrapped without a null check, so an Effort
@@ -28,17 +55,7 @@
     /// </summary>
     public unsafe Effort GetEffort(int index)
     {
-      // Reads the field once into a local, so the check and the call use the same pointer.
-      ASObjectsAPI.NodeElemInfo* pNative = m_pNative;
-      if (pNative != null)
-      {
-        // Marshalling
-        Effort retObj = new Effort(ModellingMarshal.NodeElemInfoGetEffort(pNative, index));
-        GC.KeepAlive(this);
-        return retObj;
-      }
-      GC.KeepAlive(this);
-      return null;
+      return CallNative(pNative => new Effort(ModellingMarshal.NodeElemInfoGetEffort(pNative, index)));
     }
 
     /// <summary>
@@ -59,13 +76,11 @@
     /// </summary>
     public unsafe int SetEffort(int index, Effort effort)
     {
-      int retVal = 0;
-      if (m_pNative != null && effort != null)
+      if (effort == null)
       {
-        retVal = ModellingMarshal.NodeElemInfoSetEffort(m_pNative, index, effort.Native);
+        return 0;
       }
-      GC.KeepAlive(this);
-      return retVal;
+      return CallNative(pNative => ModellingMarshal.NodeElemInfoSetEffort(pNative, index, effort.Native));
     }
 
     /// <summary>
@@ -73,14 +88,7 @@
     /// </summary>
     public unsafe int RemoveEffort(int index)
     {
-      int retVal = 0;
-      ASObjectsAPI.NodeElemInfo* pNative = m_pNative;
-      if (pNative != null)
-      {
-        retVal = ModellingMarshal.NodeElemInfoRemoveEffort(pNative, index);
-      }
-      GC.KeepAlive(this);
-      return retVal;
+      return CallNative(pNative => ModellingMarshal.NodeElemInfoRemoveEffort(pNative, index));
     }
 
     /// <summary>
@@ -90,14 +98,7 @@
     {
       get
       {
-        int retVal = 0;
-        ASObjectsAPI.NodeElemInfo* pNative = m_pNative;
-        if (pNative != null)
-        {
-          retVal = ModellingMarshal.NodeElemInfoGetEffortsLength(pNative);
-        }
-        GC.KeepAlive(this);
-        return retVal;
+        return CallNative(pNative => ModellingMarshal.NodeElemInfoGetEffortsLength(pNative));
       }
     }
 
